The area where this drag-and-drop skill can be dropped has its limits written as bare numbers. The vertical range and both base margins appear twice, once for the ring tint and once for the release check. Designers cannot give a variant a wider or narrower drop area without editing code, and the two copies can drift apart. The limits should be adjustable per prefab, with defaults that keep today's behaviour.

Today the skill decides whether it sits in a valid spot with one long condition. The y position must lie between -1.74f and 1.43f. The x position must be at least allyBase.position.x + 1.3f and at most enemyBase.position.x - 1.9f. The same condition is written out in full twice in Update. The first copy, under GetMouseButton, tints imgRingRenderer white or red while the player drags. The second copy, under GetMouseButtonUp, decides whether the skill lands or deactivates itself. Because the numbers are literals, every prefab using this controller gets the same zone. Any tuning means editing both copies by hand, and nothing stops the tint and the landing rule from disagreeing after a careless change.

I want four serialized floats, zoneMinY, zoneMaxY, allyBaseMargin and enemyBaseMargin, next to the other private fields. Their initializers are the current literals. A single private IsInPlacementZone(Vector3) applies them, and both branches call it with thisGameObjectTransform.position. I prefer this to keeping two inline conditions that read the new fields, because one predicate guarantees the tint always predicts the release outcome. I also considered deriving the zone from the ring sprite's bounds or the base colliders. That would silently change today's zone, so explicit numbers with the old values as defaults are safer. SerializeField with private fields matches how pkuse is already exposed.

On compatibility, existing prefabs have no serialized data for the new fields, so Unity falls back to the field initializers. They keep exactly -1.74f, 1.43f, 1.3f and 1.9f, and every existing skill behaves as before. The comparisons stay inclusive (>= and <=), so a drop exactly on a bound still counts as inside. Nothing else in the landing branch changes. isTouch is still cleared first, the detector still turns on, fPK is still charged pkuse, and DisplaySkill and Disable are still scheduled at 0.2 s and 0.3 s. The zone comment above the tint check quotes the fixed numbers, so it has to say instead that the bounds come from the fields, with those numbers as defaults. Other code only looks up the Detector field by name on this type, so new private fields do not affect it. I do not validate that zoneMinY is below zoneMaxY. An inverted range simply makes every drop invalid, which is visible immediately in the red ring.

As an example, take allyBase at x 0, enemyBase at x 10 and a release at (8.5, 0). With the current lines the upper x bound is 10 - 1.9 = 8.1. Since 8.5 > 8.1, the ring is red and the release deactivates the skill without charging fPK. With the new lines and default margins the result is identical. If a prefab sets enemyBaseMargin to 1.0, the bound becomes 9.0, the ring turns white and the release lands. A release at (5, 1.5) fails on y in both versions because 1.5 > 1.43.

A test should check the defaults at the exact boundary values, for example y = 1.43 and x = allyBase.x + 1.3 being accepted. It should also check that a changed margin moves the boundary for both the tint and the landing decision together.

@@ -26,6 +26,18 @@
     List<GameObject> lstSkillDisplay = new List<GameObject>();
     private Transform thisGameObjectTransform;
     private SpriteRenderer imgRingRenderer;
+    /// <summary>
+    /// Placement zone limits. Vertical range in world units, and horizontal margins measured
+    /// inward from the ally and enemy bases.
+    /// </summary>
+    [SerializeField]
+    private float zoneMinY = -1.74f;
+    [SerializeField]
+    private float zoneMaxY = 1.43f;
+    [SerializeField]
+    private float allyBaseMargin = 1.3f;
+    [SerializeField]
+    private float enemyBaseMargin = 1.9f;
 
     void Awake()
     {
@@ -33,6 +45,14 @@
         enemyBase = GameObject.Find("BG_2").transform;
         thisGameObjectTransform = this.transform;
         this.imgRingRenderer = this.imgRing.GetComponent<SpriteRenderer>();
+    }
+    /// <summary>
+    /// True when the position lies inside the placement zone: y from zoneMinY to zoneMaxY, and x
+    /// from allyBaseMargin past the ally base to enemyBaseMargin short of the enemy base.
+    /// </summary>
+    bool IsInPlacementZone(Vector3 pos)
+    {
+        return (pos.y >= this.zoneMinY) && (pos.y <= this.zoneMaxY) && (pos.x >= (this.allyBase.position.x + this.allyBaseMargin)) && (pos.x <= (this.enemyBase.position.x - this.enemyBaseMargin));
     }
     /// <summary>
     /// Clears the detector's enemy list on each activation, so a new cast never starts with targets
@@ -55,9 +75,9 @@
                 pos.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
                 pos.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
                 this.thisGameObjectTransform.position = pos;
-                // Zone: y from -1.74 to 1.43, and x from 1.3 past the ally base to 1.9 short of
-                // the enemy base.
-                if ((this.thisGameObjectTransform.position.y >= -1.74f) && (this.thisGameObjectTransform.position.y <= 1.43f) && (this.thisGameObjectTransform.position.x >= (this.allyBase.position.x + 1.3f)) && (this.thisGameObjectTransform.position.x <= (this.enemyBase.position.x - 1.9f)))
+                // Zone bounds come from the serialized zone fields. Defaults: y from -1.74 to
+                // 1.43, and x from 1.3 past the ally base to 1.9 short of the enemy base.
+                if (IsInPlacementZone(this.thisGameObjectTransform.position))
                 {
                     this.imgRingRenderer.color = new Color(255, 255, 255);
                 }
@@ -70,7 +90,7 @@
             {
                 // Cleared on both valid and cancelled drops.
                 GamePlayManager.instance.isTouch = false;
-                if ((this.thisGameObjectTransform.position.y >= -1.74f) && (this.thisGameObjectTransform.position.y <= 1.43f) && (this.thisGameObjectTransform.position.x >= (this.allyBase.position.x + 1.3f)) && (this.thisGameObjectTransform.position.x <= (this.enemyBase.position.x - 1.9f)))
+                if (IsInPlacementZone(this.thisGameObjectTransform.position))
                 {
                     this.isLanded = true;
                     this.Detector.SetActive(true);
